The SMS screen tests pin down only the easy cases. For the time label there is a message from today and one from two days ago. Nothing checks the last minute of yesterday, which must still show a date. Nothing checks that a conversation row keeps its newest time when an older message is added after a newer one. For the default view, nothing shows that a choice survives the policies being read again, or that choosing the conversation view again sticks. Nothing shows that the user's own choice returns once the administrator's setting is gone. These cases should be covered.

The tests cover two things the SMS screens depend on: the short time label of a message and of a conversation row, and the view the SMS window opens with. For the label, `RowsShowTodaysTimeAndAnOlderDate` stores one message a minute after today's midnight and one at noon two days back. It expects a short time for the first and a short date for the second. It also checks that a `ContactItem` built from the older message switches to the newer one's time once that is added. For the view, one test stores `DefaultView` the way the preferences page does and expects `MessageView` back. Another writes a machine value and expects the setting to be locked with the policy tooltip.

The label tests leave the interesting boundary alone. Today plus one minute and two days ago sit far from the line between "today" and "not today". A message at 23:59 yesterday is the one that would show the wrong thing if the comparison were off by a day or if the conversion from stored universal time slipped. `Stored` keeps `datetimeclient` as universal time, so the label code has to convert back to local time before comparing dates. Yesterday's last minute is exactly where a missing or doubled conversion would flip a date into a time. Take `DateTime.Today.AddMinutes(-1)`, say 23:59 on the previous day. `ShortClientTimeStamp` should give that day's `ToShortDateString()`, not "23:59". A `ContactItem` built from that message alone should give the same text.

The conversation row test only adds a newer message to a row that holds an older one. A row that simply took the time of the last message added would pass it. The comment says the row shows its newest message's time, so the reverse order must hold too. I want a row started from today's message, then given the two-day-old one, that still shows today's short time.

On the preferences side, the message view test sets the value and reads it straight back through `SmsPreferences.Instance`. A value that is only remembered in memory would pass it. `Clear` calls `IXVEVO.Mobile.Global.obranoPolicies.Refresh()` after touching the registry, which suggests the preferences are read through those policies. So I call `Refresh()` after setting and assert again. The message view must still come back, enabled. That pins down that the page's choice is really stored in the user's scope.

Nothing tests going back to the conversation view after picking the message view. The page can store `DefaultView` for the message view, and the conversation view is also the default when nothing is stored. A test that only reads the unset value cannot tell a stored `ConversationView` from a missing one. So the new case stores `DefaultView` first and then `ConversationView`. It checks the result both directly and after `Refresh()`, with the control enabled and no tooltip.

The administrator test proves that a machine value wins over the user's choice. It does not show what happens when the machine value goes away. The user's choice should not be lost because a policy once overrode it. I want a case that stores the message view as the page does and sets the machine value to the conversation view. It expects the conversation view, then removes the machine value and refreshes. Then it expects `MessageView`, `IsDefaultViewEnabled` true and a null `DefaultViewToolTipText`. Before removal the result is `ConversationView`, disabled, with `Strings.OBRANOPolicyMessage` as tooltip. After removal the user's stored value should show through again.

Writing the machine value now happens in two tests, and one test also deletes it. So I pull it into two small helpers next to `Stored`. `SetByAdministrator` does what the administrator test does inline today: `CreateSubKey` on `TestRegistry.MachineKey`, `SetValue` of `SmsPreferences.DefaultViewName` as a DWord, then `Refresh()`. `RemoveAdministratorsChoice` opens the same key writable and deletes the value with `throwOnMissingValue` false, as `Clear` does, then refreshes. The administrator test then calls the first helper instead of repeating the block. Its assertions stay exactly as they are.

I considered widening `Clear` to take a scope instead of adding a removal helper. But `Clear` is the fixture's reset and deliberately wipes both scopes. The new test must remove only the machine value and keep the user's. So the removal has to be narrower than `Clear`.

I also considered a test where the administrator stores the message view. That would have to decide which number the machine value uses for it: the page stores `DefaultView`, while the window asks for `MessageView`. The mapping for a policy value probably follows the same rule, but I cannot pin it without guessing. I leave that case out rather than assert something uncertain.

All new tests run in the same collection as the other registry tests. The constructor and `Dispose` already call `Clear`, so nothing a new test writes leaks into the next one. The removal helper tolerates a missing key, so it is safe even if the machine key was never created. The label tests do not touch the registry at all.

One edge worth noting is running near midnight. `DateTime.Today.AddMinutes(-1)` is always in the previous local day, whatever the current time, so the yesterday case is stable. The order test reuses the first test's values, so it has the same sensitivity as the existing test and no new one.

The class summary lists what the screens show and open with. I extend it to mention the boundary at midnight and that an administrator's setting lifts again. That way the comment still describes what the class checks. No existing assertion is dropped or loosened, and no public name changes; the additions are new tests and two private helpers.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// What the SMS screens show and open with: the time label of a row in the message list and
-    /// in the conversation list, and the view the SMS window opens with as the preferences page
-    /// stores it. The screens themselves are WPF. Runs with the other registry tests, one at a
+    /// in the conversation list (a date from the last minute of yesterday on, the newest message's
+    /// time whatever the order messages arrive in), and the view the SMS window opens with as the
+    /// preferences page stores it, including when an administrator's setting overrides it and is
+    /// lifted again. The screens themselves are WPF. Runs with the other registry tests, one at a
     /// time; the stored view is removed from both scopes before and after each test.
     /// </summary>
     [Collection(nameof(PreferencesLocationsTests))]
@@ -60,6 +62,27 @@
             return new Message(smsRecord);
         }
 
+        static void SetByAdministrator(SmsPreferences.DefaultViewType view)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TestRegistry.MachineKey))
+            {
+                key.SetValue(SmsPreferences.DefaultViewName, (int)view, RegistryValueKind.DWord);
+            }
+            IXVEVO.Mobile.Global.obranoPolicies.Refresh();
+        }
+
+        static void RemoveAdministratorsChoice()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestRegistry.MachineKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(SmsPreferences.DefaultViewName, false);
+                }
+            }
+            IXVEVO.Mobile.Global.obranoPolicies.Refresh();
+        }
+
         [Fact]
         public void RowsShowTodaysTimeAndAnOlderDate()
         {
@@ -79,6 +102,28 @@
         }
 
         [Fact]
+        public void LastMinuteOfYesterdayShowsTheDate()
+        {
+            DateTime lateYesterday = DateTime.Today.AddMinutes(-1);
+            Message late = Stored(5, lateYesterday);
+
+            Assert.Equal(lateYesterday.ToShortDateString(), late.ShortClientTimeStamp);
+            Assert.Equal(lateYesterday.ToShortDateString(), new ContactItem(late).TimeString);
+        }
+
+        [Fact]
+        public void OlderMessageAddedLaterKeepsTheNewestTimeInTheConversationRow()
+        {
+            DateTime today = DateTime.Today.AddMinutes(1);
+            DateTime older = DateTime.Today.AddDays(-2).AddHours(12);
+            ContactItem ann = new ContactItem(Stored(7, today));
+
+            ann.Add(Stored(4, older));
+
+            Assert.Equal(today.ToShortTimeString(), ann.TimeString);
+        }
+
+        [Fact]
         public void MessageViewChosenOnThePreferencesPageOpensTheSmsWindowInIt()
         {
             // nothing stored: the conversation view
@@ -90,6 +135,24 @@
             Assert.Equal(SmsPreferences.DefaultViewType.MessageView, SmsPreferences.Instance.DefaultView);
             Assert.True(SmsPreferences.Instance.IsDefaultViewEnabled);
             Assert.Null(SmsPreferences.Instance.DefaultViewToolTipText);
+
+            // stored, not only remembered: the same once the policies are read again
+            IXVEVO.Mobile.Global.obranoPolicies.Refresh();
+            Assert.Equal(SmsPreferences.DefaultViewType.MessageView, SmsPreferences.Instance.DefaultView);
+            Assert.True(SmsPreferences.Instance.IsDefaultViewEnabled);
+        }
+
+        [Fact]
+        public void ConversationViewChosenAgainOnThePreferencesPageSticks()
+        {
+            SmsPreferences.Instance.DefaultView = SmsPreferences.DefaultViewType.DefaultView;
+            SmsPreferences.Instance.DefaultView = SmsPreferences.DefaultViewType.ConversationView;
+
+            Assert.Equal(SmsPreferences.DefaultViewType.ConversationView, SmsPreferences.Instance.DefaultView);
+            IXVEVO.Mobile.Global.obranoPolicies.Refresh();
+            Assert.Equal(SmsPreferences.DefaultViewType.ConversationView, SmsPreferences.Instance.DefaultView);
+            Assert.True(SmsPreferences.Instance.IsDefaultViewEnabled);
+            Assert.Null(SmsPreferences.Instance.DefaultViewToolTipText);
         }
 
         [Fact]
@@ -97,15 +160,26 @@
         {
             // the user's choice is the message view, the administrator's the conversation view
             SmsPreferences.Instance.DefaultView = SmsPreferences.DefaultViewType.MessageView;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TestRegistry.MachineKey))
-            {
-                key.SetValue(SmsPreferences.DefaultViewName, (int)SmsPreferences.DefaultViewType.ConversationView, RegistryValueKind.DWord);
-            }
-            IXVEVO.Mobile.Global.obranoPolicies.Refresh();
+            SetByAdministrator(SmsPreferences.DefaultViewType.ConversationView);
 
             Assert.Equal(SmsPreferences.DefaultViewType.ConversationView, SmsPreferences.Instance.DefaultView);
             Assert.False(SmsPreferences.Instance.IsDefaultViewEnabled);
             Assert.Equal(Strings.OBRANOPolicyMessage, SmsPreferences.Instance.DefaultViewToolTipText);
         }
+
+        [Fact]
+        public void UsersChoiceReturnsWhenTheAdministratorsIsRemoved()
+        {
+            // the page stores the message view, the administrator then sets the conversation view
+            SmsPreferences.Instance.DefaultView = SmsPreferences.DefaultViewType.DefaultView;
+            SetByAdministrator(SmsPreferences.DefaultViewType.ConversationView);
+            Assert.Equal(SmsPreferences.DefaultViewType.ConversationView, SmsPreferences.Instance.DefaultView);
+
+            RemoveAdministratorsChoice();
+
+            Assert.Equal(SmsPreferences.DefaultViewType.MessageView, SmsPreferences.Instance.DefaultView);
+            Assert.True(SmsPreferences.Instance.IsDefaultViewEnabled);
+            Assert.Null(SmsPreferences.Instance.DefaultViewToolTipText);
+        }
     }
 }
